A hero row with fewer heroes than slots always fills from the left and leaves empty slots on the right, so a short last row looks lopsided beside full ones. There is no way to ask for anything else.

Add a per-row setting, off by default and chosen before the row is first filled. With it on, unused slots are hidden and the heroes present sit around the same centre as a full row. Refilling the row with more or fewer heroes must show, hide and move slots to match. Rows that leave the setting off must look exactly as today.

Configure currently does two separate things. The first time it runs, it instantiates TeamManagementController.ELEMENTS_NUM items and gives each a fixed x position. On every call it then walks the same number of slots and hands each one a hero, or null once the list runs out. The position depends only on the slot index and the total number of slots, never on how many heroes there are.

That is why a short row looks lopsided. With five slots and two heroes, the item origins are at -337, -202, -67, 68 and 203, and the heroes take the first two. The other three are configured with null and stay where they are. Whatever an empty HeroListItem draws, the heroes are pushed to the left end of the row.

The program keeps a List<HeroRow> and configures a row with an auxiliary list, a handler and a remaining capacity. Probably that list is a slice of a longer hero collection, which would make a short final row the normal case rather than a rare one. The call itself has no reason to change, since the number of heroes already arrives with the list.

So I want the choice to live on the row as a public field, centreFilledSlots, in the same way heroItemPrefab is already a public field on the component. Adding a parameter to Configure would make every caller decide a matter of appearance, and the signature is used elsewhere. A field that starts as false also means a component created from code, or a prefab saved before the field exists, gets today's layout.

The existing formula turns out to be reusable. It computes the start as minus half of the step times the count, less one. For five items that gives -337; for two items it gives -134.5, so the origins are -134.5 and 0.5. The midpoint of the origins is -67 in both cases, and the algebra shows it is -67 for any count at a step of 135. Feeding the number of filled slots into the same expression therefore keeps a short row on the axis of a full one, with no correction term.

I move that expression into ItemPosition, which takes the item index and the number of items shown. The build loop calls it with ELEMENTS_NUM, so a newly built row gets the values it gets now, including the z of 1. A second copy of the formula for the centred case would be shorter to write, but the two could drift apart, and the shared midpoint is precisely what makes the option look right. The worked numbers in the comment go along with the formula.

The centred case needs two things per slot: whether it is shown, and where. ArrangeItem does both, using FilledSlots, which is the smaller of the list count and ELEMENTS_NUM. The cap matters because a list longer than the row is accepted today, with the surplus ignored; without it, six heroes would shift five visible items as if a sixth were there. An empty list hides every slot, and no position is computed.

Hiding the unused slots belongs to the same option. If they stayed visible after the filled ones, the whole strip would merely slide to the right and the heroes would still have empty frames on one side only. I deactivate the game objects rather than destroy them, because items are built only while heroItems is missing or empty, and later calls index into that list by slot. A row going from two heroes to five has to get its other three items back, so ArrangeItem sets the active state on each Configure in both directions.

I call ArrangeItem just before heroItem.Configure, so a slot returning to use is active again by the time it receives its hero. An unused slot still gets Configure(null) and so does not keep its previous hero, but it now gets that call while inactive. I expect that to be harmless for a call that clears an item, though HeroListItem should be checked for anything that relies on being active.

With the option off, I deliberately leave the active state and position alone after the build. Setting them on every call would probably be invisible, but it could override something HeroListItem does to itself, and the default is supposed to be untouched. The cost is that turning the field off on a row already in use does not bring hidden slots back. The field comment says to choose it before the first Configure, which suits a setting made on a prefab.

A test should pin the default first: two heroes in a five-slot row leave the items at -337 through 203, all active. With the option on, the same list should give -134.5 and 0.5 with three items inactive. Configuring that row again with five heroes should reactivate everything at the full-row positions, and going back to one hero should leave a single active item at -67. A list longer than the row should match a full row, and an empty one should leave nothing active.

@@ -2,8 +2,9 @@
  * Lays out one row of hero card slots and keeps them in step with the current deck. The first
  * Configure instantiates TeamManagementController.ELEMENTS_NUM items side by side and subscribes
  * the given handler. Every Configure then assigns the heroes in list order, leaving extra slots
- * empty. CheckHeroesInDeck, reached also through UpdateRow, marks each hero as on deck or
- * unaffordable against the remaining capacity.
+ * empty, or hiding them and centring the rest when centreFilledSlots is set. CheckHeroesInDeck,
+ * reached also through UpdateRow, marks each hero as on deck or unaffordable against the
+ * remaining capacity.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public List<HeroListItem> heroItems;
     public List< TowerEntityDefinition > heroList;
+
+    // When set, slots without a hero are hidden and the filled ones are placed around the centre
+    // of a full row. When not set, every slot stays in its place and heroes fill from the left.
+    // Choose it before the first Configure: clearing it later does not bring hidden slots back.
+    public bool centreFilledSlots = false;
 
     Deck deck;
 
@@ -36,17 +42,12 @@
         {
             this.heroItems = new List<HeroListItem>();
 
-            float stepHeight = 135;
-            // The row is centred on x = 0. With five items, start = -(675 - 1) / 2 = -337, giving
-            // positions -337, -202, -67, 68 and 203.
-            float start = -(stepHeight * (TeamManagementController.ELEMENTS_NUM) - 1) / 2;
-
             for (int heroIndex = 0; heroIndex < TeamManagementController.ELEMENTS_NUM; heroIndex++)
             {
                 Transform trans = Instantiate(heroItemPrefab) as Transform;
                 trans.parent = transform;
                 trans.localScale = Vector3.one;
-                trans.localPosition = new Vector3(start + heroIndex * stepHeight, 0, 1);
+                trans.localPosition = ItemPosition(heroIndex, TeamManagementController.ELEMENTS_NUM);
 
                 HeroListItem heroItem = trans.GetComponent<HeroListItem>();
                 if (!heroItem.suscribed)
@@ -65,10 +66,51 @@
             if (this.heroList.Count > heroIndex) heroDef = this.heroList[heroIndex];
 
             HeroListItem heroItem = this.heroItems[heroIndex];
+            if (centreFilledSlots)
+            {
+                // Done before Configure, so a slot coming back into use is active again when it
+                // receives its hero.
+                ArrangeItem(heroItem, heroIndex);
+            }
             heroItem.Configure(heroDef);
         }
 
         CheckHeroesInDeck(remainingCapacity);
+    }
+
+    // Number of slots the current list reaches. Heroes beyond the last slot are not shown, so
+    // they do not count.
+    int FilledSlots
+    {
+        get
+        {
+            return Math.Min(this.heroList.Count, TeamManagementController.ELEMENTS_NUM);
+        }
+    }
+
+    // Shows and places one item of a centred row, or hides it when the list does not reach it.
+    void ArrangeItem(HeroListItem heroItem, int heroIndex)
+    {
+        int filledSlots = FilledSlots;
+        bool filled = heroIndex < filledSlots;
+
+        heroItem.gameObject.SetActive(filled);
+        if (filled)
+        {
+            heroItem.transform.localPosition = ItemPosition(heroIndex, filledSlots);
+        }
+    }
+
+    // Position of one item in a row made up of itemCount items. With five items,
+    // start = -(675 - 1) / 2 = -337, giving positions -337, -202, -67, 68 and 203. With two they
+    // are -134.5 and 0.5. The midpoint is -67 for any count, so a shorter row keeps the centre
+    // of a full one.
+    Vector3 ItemPosition(int heroIndex, int itemCount)
+    {
+        float stepHeight = 135;
+        float start = -(stepHeight * itemCount - 1) / 2;
+
+        return new Vector3(start + heroIndex * stepHeight, 0, 1);
     }
 
     public void UpdateRow(int remainingCapacity)
